The version handshake tests only check that a wrong version gets rejected. Nothing checks the accepting side. A fake peer that answers the server with the mod's own version is never shown to stay connected. A client that hears its own version from a server is never shown to stay and answer it. A peer rejected for answering 1.0 is not checked for a disconnect, and the server's peer list is not checked after either rejection.

The two fake-peer tests also skip cleanup when an assertion fails, and the client-side one never cleans up at all. That leaves peers and config behind for the next test in the collection.

Each side should be covered for both outcomes, and every test should clean up after itself.

The file exercises the mod's version handshake in two ways. Two tests build a real client through ConnectClient. The other two use FakePeer, which returns a linked pair of ZRpc ends plus a list of readable lines such as "Error ErrorVersion", "Disconnect", "ClientHandshake" or "Version 1.1" for every RPC that reaches the far end. The server-side fake-peer test connects one peer, checks that the server announced "Version 1.1", answers with "1.0" and checks for "Error ErrorVersion". It then connects a second peer that skips the mod and sends only PeerInfo, and checks for a version error and a disconnect. The client-side fake-peer test has a fake server claim "2.0" and checks that the client destroyed itself, showed the mod's message and left ZNet.instance and the game alone.

Both fake-peer tests only look at rejection. The question a player actually hits most often, whether a peer with the right version gets through, is only covered indirectly by MatchingVersionsConnect. That test goes through ConnectClient and a full fifth of a second of frames. If the server's version check rejected everything, or accepted only on some path ConnectClient happens to take, the fake-peer tests would not notice. The same gap exists on the client side: nothing asserts that a client hearing "1.1" keeps itself alive and answers with its own version.

The rejection checks are also uneven. The PeerInfo-only peer is checked for both "Error ErrorVersion" and "Disconnect". The peer that answered "1.0" is only checked for the error. A server that sent the error but forgot to drop the peer would pass. Nothing checks server.GetPeers() after the rejections either, so a peer that got both RPCs but lingered in the list would go unnoticed too.

Then there is cleanup. The server-side test calls Cleanup(null) as its last statement, outside any try/finally. Any failed assertion above it throws past that call and leaves its fake peers connected and the config unreset. The class comment promises that each test starts with a lone server. Since the class sits in the "Game" collection with a shared fixture, the next test would then see stray peers. MatchingVersionsConnect asserts Assert.Single(server.GetPeers()), so a failure in the version test would cascade into a misleading second failure.

The client-side test never calls Cleanup at all. On the happy path the client destroys itself, but if the assertion Assert.False(client) fails the client stays alive. The config is never reset in either case.

The fix I want stays within the style the file already uses. The two existing fake-peer tests get wrapped in try/finally with Cleanup in the finally, the way the real-client tests already are. In the client test, client starts as null and is assigned inside the try, so Cleanup(client) handles both a destroyed client and one that survived. Cleanup already tests it with Unity's implicit bool, so a destroyed object is skipped.

Two new tests cover acceptance, one per side. On the server side, a fake peer connects, checks the announcement, answers with the server's own version and steps a frame. The received list must then contain neither "Error ErrorVersion" nor "Disconnect", and Assert.Single(server.GetPeers()) must hold. On the client side, a client from ZNet.CreateClient connects to a fake server that claims the client's own version. After a step and a Receive, the client must still be alive and the list must contain the client's own "Version 1.1" answer. No error or disconnect may appear, and ZNet.instance must still be the world's server.

The version string "1.1" now appears in the server announcement check, in both acceptance answers and in the mod's message text. I pull it into one private constant, LocalVersion, so that a version bump is a single change in the test. Otherwise a bump would mean hunting through string literals where a missed one turns an acceptance test into a rejection test. The FakePeer comment still gives "Version 1.1" as an example line, which stays true.

I considered turning the server rejection test into a Theory over several mismatched versions. That would mostly restate the same branch. The real gap is the accepting branch and the missing disconnect and peer-list checks, so I keep the single "1.0" answer and add the stronger assertions there. For the same reason I keep the combined "another version or none" test as one test rather than splitting it.

Some edge cases need thought. In the rejection test the second peer is connected after the first should already have been dropped. So Assert.Empty(server.GetPeers()) at the end checks that neither rejected peer lingers. The rejection test already relies on fake peers showing up in GetPeers, since Cleanup drops them through that list. In the acceptance test the fake peer never sends PeerInfo, so the server has no reason to drop it, and it must remain the only peer. In the client acceptance test the client should answer the server's announcement; the server test's own wording, "answering with 1.0", reflects that the peer answers. I place the Receive after the frame step so that whatever the client sent on connect or in reply has been handled.

Here is how two inputs fare. A fake peer answering "1.0" today leaves received holding "Version 1.1" and "Error ErrorVersion", which passes. Under the sharpened test the same list must also hold "Disconnect", and the server's peer list must end empty. A peer answering "1.1" today is simply never tested. Under the new test its list holds only "Version 1.1", with no "Error ErrorVersion" and no "Disconnect", and server.GetPeers() has exactly one entry.

A few comments have to change with this. The class header now says that every test ends in Cleanup even when an assertion fails, and that the tests cover both outcomes on each side. The doc comment on the server field says "The last test checks that it stays so". Both client-side fake tests now assert Assert.Same(server, ZNet.instance), so that comment should name the client-side tests instead of the last one. The comment on the rejection test's final Cleanup call becomes part of the finally and says it runs even when an assertion above fails. No existing assertion is dropped or loosened, and the mod's message text stays character for character, now built from LocalVersion and the server's "2.0".

@@ -1,9 +1,10 @@
 /*
  * Tests the mod's version handshake between the world's own ZNet, acting as server, and its
- * clients. Two tests use a real client from ConnectClient. The other two use FakePeer, a pair of
- * linked ZRpc ends: the test plays the far end and records every RPC that arrives. The test calls
- * Receive on that end after a frame step to handle what was sent. Cleanup destroys any client,
- * drops every peer and resets the config, so each test starts with a lone server.
+ * clients, for both outcomes on each side. Two tests use a real client from ConnectClient. The
+ * others use FakePeer, a pair of linked ZRpc ends: the test plays the far end and records every
+ * RPC that arrives. The test calls Receive on that end after a frame step to handle what was
+ * sent. Every test ends in Cleanup, even when an assertion fails: it destroys any client, drops
+ * every peer and resets the config, so each test starts with a lone server.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,9 +18,11 @@
     public class ConnectionTest
     {
         private static string ServerFile => ConfigLoader.ConfigPath + ConfigLoader.ServerConfigName;
+        /// <summary>The mod version this build announces and accepts.</summary>
+        private const string LocalVersion = "1.1";
         /// <summary>
-        /// Read when each test instance is built, while ZNet.instance is still the server. The last
-        /// test checks that it stays so.
+        /// Read when each test instance is built, while ZNet.instance is still the server. The
+        /// client-side tests with a fake server check that it stays so.
         /// </summary>
         private readonly ZNet server = ZNet.instance;
 
@@ -121,55 +124,127 @@
         [Fact]
         public void AServerAnswersAnotherVersionOrNoneWithAVersionError()
         {
-            var (ours, theirs, received) = FakePeer();
-            server.Connect(ours);
-            Frame.Step();
-            // The server announced its version as soon as the peer connected. The entry must be
-            // exactly "Version 1.1".
-            theirs.Receive();
-            Assert.Contains("Version 1.1", received);
-
-            // Answering with 1.0 must make the server reply with a version error.
-            theirs.Invoke("oblatix.RuneMagicVersionCheck", Version("1.0"));
-            Frame.Step();
-            theirs.Receive();
-            Assert.Contains("Error ErrorVersion", received);
-
-            var (ours2, theirs2, received2) = FakePeer();
-            server.Connect(ours2);
-            // This peer skips the mod's version check and sends only PeerInfo: a long, the game
-            // version and a name. It is treated as having no mod version, so it gets a version
-            // error and a disconnect.
-            var info = new ZPackage();
-            info.Write(7L);
-            info.Write(GameVersion.Current.ToString());
-            info.Write("vanilla player");
-            theirs2.Invoke("PeerInfo", info);
-            Frame.Step();
-            theirs2.Receive();
-            Assert.Contains("Error ErrorVersion", received2);
-            Assert.Contains("Disconnect", received2);
-            // Passing null skips the client; Cleanup still drops both fake peers and resets the
-            // config.
-            Cleanup(null);
+            try
+            {
+                var (ours, theirs, received) = FakePeer();
+                server.Connect(ours);
+                Frame.Step();
+                // The server announced its version as soon as the peer connected. The entry must be
+                // exactly "Version 1.1".
+                theirs.Receive();
+                Assert.Contains("Version " + LocalVersion, received);
+
+                // Answering with 1.0 must make the server reply with a version error and a
+                // disconnect.
+                theirs.Invoke("oblatix.RuneMagicVersionCheck", Version("1.0"));
+                Frame.Step();
+                theirs.Receive();
+                Assert.Contains("Error ErrorVersion", received);
+                Assert.Contains("Disconnect", received);
+
+                var (ours2, theirs2, received2) = FakePeer();
+                server.Connect(ours2);
+                // This peer skips the mod's version check and sends only PeerInfo: a long, the game
+                // version and a name. It is treated as having no mod version, so it gets a version
+                // error and a disconnect.
+                var info = new ZPackage();
+                info.Write(7L);
+                info.Write(GameVersion.Current.ToString());
+                info.Write("vanilla player");
+                theirs2.Invoke("PeerInfo", info);
+                Frame.Step();
+                theirs2.Receive();
+                Assert.Contains("Error ErrorVersion", received2);
+                Assert.Contains("Disconnect", received2);
+                // Neither rejected peer may stay connected to the server.
+                Assert.Empty(server.GetPeers());
+            }
+            finally
+            {
+                // Passing null skips the client; Cleanup still drops any fake peer left and resets
+                // the config, even when an assertion above fails.
+                Cleanup(null);
+            }
+        }
+
+        [Fact]
+        public void AServerKeepsAPeerThatAnswersItsOwnVersion()
+        {
+            try
+            {
+                var (ours, theirs, received) = FakePeer();
+                server.Connect(ours);
+                Frame.Step();
+                theirs.Receive();
+                Assert.Contains("Version " + LocalVersion, received);
+
+                // Answering with the server's own version is accepted: no version error, no
+                // disconnect, and the peer stays the server's only one.
+                theirs.Invoke("oblatix.RuneMagicVersionCheck", Version(LocalVersion));
+                Frame.Step();
+                theirs.Receive();
+                Assert.DoesNotContain("Error ErrorVersion", received);
+                Assert.DoesNotContain("Disconnect", received);
+                Assert.Single(server.GetPeers());
+            }
+            finally
+            {
+                Cleanup(null);
+            }
         }
 
         [Fact]
         public void AClientLogsOutFromAServerOfAnotherVersionWithTheModsMessage()
         {
-            ZNet client = ZNet.CreateClient();
-            var (ours, theirs, received) = FakePeer();
-            client.Connect(ours);
-            // A server claiming 2.0 must make the client destroy itself and show this message on
-            // the start screen. The world's server stays ZNet.instance and the game does not start
-            // shutting down.
-            theirs.Invoke("oblatix.RuneMagicVersionCheck", Version("2.0"));
-            Frame.Step();
-
-            Assert.False(client);
-            Assert.Equal("Invalid version for mod RuneMagic: local version 1.1, server version 2.0", FejdStartup.instance.m_connectionFailedError.text);
-            Assert.Same(server, ZNet.instance);
-            Assert.False(global::Game.instance.IsShuttingDown());
+            ZNet client = null;
+            try
+            {
+                client = ZNet.CreateClient();
+                var (ours, theirs, _) = FakePeer();
+                client.Connect(ours);
+                // A server claiming 2.0 must make the client destroy itself and show this message on
+                // the start screen. The world's server stays ZNet.instance and the game does not
+                // start shutting down.
+                theirs.Invoke("oblatix.RuneMagicVersionCheck", Version("2.0"));
+                Frame.Step();
+
+                Assert.False(client);
+                Assert.Equal("Invalid version for mod RuneMagic: local version " + LocalVersion + ", server version 2.0", FejdStartup.instance.m_connectionFailedError.text);
+                Assert.Same(server, ZNet.instance);
+                Assert.False(global::Game.instance.IsShuttingDown());
+            }
+            finally
+            {
+                // A client that failed to destroy itself is destroyed here.
+                Cleanup(client);
+            }
+        }
+
+        [Fact]
+        public void AClientStaysWithAServerOfItsOwnVersionAndAnswersWithIt()
+        {
+            ZNet client = null;
+            try
+            {
+                client = ZNet.CreateClient();
+                var (ours, theirs, received) = FakePeer();
+                client.Connect(ours);
+                // A server claiming the client's own version is accepted: the client answers with
+                // its version, stays alive and sends no error or disconnect.
+                theirs.Invoke("oblatix.RuneMagicVersionCheck", Version(LocalVersion));
+                Frame.Step();
+                theirs.Receive();
+
+                Assert.True(client);
+                Assert.Contains("Version " + LocalVersion, received);
+                Assert.DoesNotContain("Error ErrorVersion", received);
+                Assert.DoesNotContain("Disconnect", received);
+                Assert.Same(server, ZNet.instance);
+            }
+            finally
+            {
+                Cleanup(client);
+            }
         }
     }
 }
